StandardSelected on the measurement batch model is worked out only when Init runs. If the standard's id, title or subtitle changes afterwards, the flag keeps its old answer and bound views show a standard as selected when it is gone, or the reverse. Once Init has run, the flag should follow those three values by itself, overriding any value assigned directly at their next change. Before Init nothing should change. View models also need a way to swap the whole standard in one step, without the flag flickering in between. The rule for what counts as selected stays.

StandardSelected is a derived value that is stored as if it were independent. Init computes it from StandardId, StandardTitle and StandardSubtitle, and the comment inside Init admits the consequence: the result is not recomputed when those properties change later, so Init must be called again. The setters of the three inputs store the value and call OnPropertyChanged, and nothing in them touches the flag.

That puts the burden on every place that changes a standard. Whoever assigns StandardId after Init must remember a second call, and forgetting it produces no error, only a view bound to a wrong flag. I know that SpecificationFormViewModel creates a model, assigns StandardGroup and calls Init, so the pattern of filling first and deriving afterwards is in real use and has to keep working.

A concrete case shows the gap. Take StandardId 5, title "  " and subtitle "B2". Init gives true, because the id is above zero and the subtitle has text. Now StandardId becomes null. Today its setter notifies about the id and StandardSelected remains true, although the same rule applied again would give false. With the setter triggering the derivation, the null id counts as 0 and the flag turns false straight away.

The opposite direction fails as well. With StandardId 3 and both texts blank, Init gives false. Assigning "C3" to StandardTitle afterwards leaves the flag false today, even though the batch now satisfies the rule. Under the new behaviour the title setter derives again and the flag becomes true. Together these two cases cover the id and the text half of the condition.

The simplest idea is to turn StandardSelected into a getter that evaluates the rule on demand. I reject it for two reasons. The property has a setter that other code may use, and dropping it could break callers. A computed getter also raises nothing by itself, so each input would have to announce a change on another property's behalf. Assigning through the existing setter keeps the notification where it already is.

The next question is when the tracking starts. If the setters derived from the moment of construction, a model being filled would change its flag halfway through, and code that assigns StandardSelected directly without ever calling Init would find its value overwritten. So I let Init switch the tracking on. Until then the three setters leave the flag alone, which is how they behave now.

This needs one private boolean, _isStandardTracked, and one private method, UpdateStandardSelected, which returns at once while tracking is off. Init sets the boolean and calls the method, so it still derives the flag immediately, and calling it again later remains harmless. The rule then lives in a single method used by Init and by the three setters, and cannot drift apart.

In each setter the derivation comes after OnPropertyChanged. A listener on StandardTitle therefore hears about the title first and about the flag second, and while it handles the title the flag still holds its earlier value. I prefer that order because the cause is announced before its effect. The early return above it means that an unchanged input does not trigger a derivation either.

Following each input separately brings a new wrinkle, which is replacing one standard with another. Suppose the model holds id 5, title "A1" and a null subtitle, and should move to id 7, a null title and subtitle "D4". Assigned in that order, the flag is true after the id, false after the title is cleared, and true again once the subtitle arrives. Today it would simply stay true, so tracking alone would introduce a flicker.

ReplaceStandard answers that. It switches tracking off, assigns the id, title, subtitle and group through their properties, and then calls Init, which switches tracking on and derives once from the complete set. In the example the derivation yields true where true was stored. The header comment says that property setters return early on an equal value, so no notification about the flag should go out at all.

I considered having ReplaceStandard write the fields directly and notify afterwards, which would also hide mixed states such as a new id beside an old title. That would repeat the comparison and the notification for each value outside the setters. The flag is the only thing here that depends on several values together, so holding back just the flag is enough, and listeners on the individual properties still hear each assignment as it happens.

The assignments run inside a try block with Init in the finally part. Property notifications run handlers that belong to others, and one of them could throw. Without the finally, tracking would stay off until Init or ReplaceStandard next ran to completion, and the old staleness would silently return. With it, the exception still reaches the caller, and the flag matches whatever had been stored by then. ReplaceStandard also works on a model on which Init has never run, because handing over a whole standard is a sensible point to begin tracking.

One visible consequence remains for callers who assign StandardSelected themselves after Init. Their value now holds only until the id, title or subtitle next changes, and then the rule takes over. I think that is right for a value defined by those three, but it deserves a sentence on the property. StandardGroup plays no part in the rule, so changing it alone does not trigger a derivation, and the comments name the three inputs instead of speaking loosely of the standard fields.

Tests should pin the two stale cases above in both directions, plus a change of an input before Init, which must leave the flag untouched. For the swap from "A1" to "D4", a test should count the notifications about StandardSelected and expect none through ReplaceStandard. Replacing with nulls should leave the flag false after one notification if it was true. A handler that throws during the swap should leave a model that still follows a later change of StandardId.

@@ -4,9 +4,11 @@
  * property setter returns early when the new value equals the stored one and otherwise stores it
  * and raises OnPropertyChanged, so bound views are notified only of real changes.
  * UpdateMeasurementBatchResultAsync reads result views for the current Id from the repository and
- * folds them into BatchResult. Init derives StandardSelected from the standard fields, so it has
- * to run after those fields are filled. Dispose releases the collections and the condition through
- * their setters.
+ * folds them into BatchResult. Init derives StandardSelected from StandardId, StandardTitle and
+ * StandardSubtitle and starts tracking them: from then on, every change of one of the three derives
+ * it again. ReplaceStandard swaps the whole standard in one step and derives StandardSelected once,
+ * from the complete set. Until one of these two has run, StandardSelected is left as it is.
+ * Dispose releases the collections and the condition through their setters.
  */
 namespace Sydabex.Mobile.Mvvm.DataModels.Measurements
 {
@@ -43,6 +45,7 @@
         private string _commencedByEmployee;
         private int _mSetIterator;
         private bool _standardSelected;
+        private bool _isStandardTracked;
         private int _assetId;
         private bool _isOverlayVisible;
         private bool _isDataOnlyForm;
@@ -166,6 +169,9 @@
                 if (value == _standardId) { return; }
                 _standardId = value;
                 OnPropertyChanged();
+                // Listeners hear about the id first and about StandardSelected second. The title
+                // and subtitle setters keep the same order.
+                UpdateStandardSelected();
             }
         }
 
@@ -181,6 +187,7 @@
                 if (value == _standardTitle) { return; }
                 _standardTitle = value;
                 OnPropertyChanged();
+                UpdateStandardSelected();
             }
         }
 
@@ -192,6 +199,7 @@
                 if (value == _standardSubtitle) { return; }
                 _standardSubtitle = value;
                 OnPropertyChanged();
+                UpdateStandardSelected();
             }
         }
 
@@ -329,6 +337,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the batch has a usable standard: an id above zero and a title or subtitle with
+        /// text. Once Init or ReplaceStandard has run, it follows StandardId, StandardTitle and
+        /// StandardSubtitle by itself. A value assigned directly after that holds only until one of
+        /// the three changes; before that, it is never overwritten.
+        /// </summary>
         public bool StandardSelected
         {
             get => _standardSelected;
@@ -382,13 +396,54 @@
         #endregion
 
 
+        /// <summary>
+        /// Derives StandardSelected from the current standard and starts tracking it, so later
+        /// changes of the id, title or subtitle need no further call. Calling it again is harmless.
+        /// </summary>
         internal void Init()
         {
+            _isStandardTracked = true;
+            UpdateStandardSelected();
+        }
+
+        /// <summary>
+        /// Swaps the whole standard in one step. Each property still notifies as it is assigned,
+        /// but StandardSelected is derived only once all of them are in place. Passing null for
+        /// everything clears the standard. Tracking is on afterwards, even if Init never ran.
+        /// </summary>
+        internal void ReplaceStandard(int? standardId, string title, string subtitle, string group)
+        {
+            // Assigned one by one with tracking on, going from title "A1" without subtitle to
+            // subtitle "D4" without title would turn StandardSelected false and then true again.
+            _isStandardTracked = false;
+            try
+            {
+                StandardId = standardId;
+                StandardTitle = title;
+                StandardSubtitle = subtitle;
+                StandardGroup = group;
+            }
+            finally
+            {
+                // A throwing change handler must not leave the tracking switched off.
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// The one place that holds the rule for StandardSelected. Does nothing while the standard
+        /// is not tracked.
+        /// </summary>
+        private void UpdateStandardSelected()
+        {
+            if (!_isStandardTracked) { return; }
+
             // For example, StandardId 5 with title "  " and subtitle "B2" gives true. A null
             // StandardId becomes 0 through GetValueOrDefault and gives false, and so does
-            // StandardId 3 with both texts blank. The result is not recomputed when those
-            // properties change later, so Init must be called again.
-            StandardSelected = StandardId.GetValueOrDefault() > 0 && (!String.IsNullOrWhiteSpace(StandardTitle) || !String.IsNullOrWhiteSpace(StandardSubtitle));
+            // StandardId 3 with both texts blank.
+            var hasId = StandardId.GetValueOrDefault() > 0;
+            var hasText = !String.IsNullOrWhiteSpace(StandardTitle) || !String.IsNullOrWhiteSpace(StandardSubtitle);
+            StandardSelected = hasId && hasText;
         }
     }
 }
